The server settings form silently drops values whenever LocalSqlPath.xml lacks one of its fields. Save and the create-database button update only the elements that already exist under SharedSV. If a file has no islocaldb or localdb element, for example, the user ticks the box or types a file name, gets "saved successfully", and the value is lost. The database creation step then runs against the old settings. Both buttons should persist all seven fields, keeping existing content and order intact. The read-and-write logic, now copied in three places, should live in one place so the two buttons cannot drift apart.

Today the form touches LocalSqlPath.xml in three places. load_Loac_Con opens it with FileShare.ReadWrite, loads it into an XmlDocument, takes the children of the SharedSV root and copies each recognised element into its control. Btn_Save__Click and Btn_Clere_Local_Click each repeat that same open-and-load sequence. They then loop over the children with an if/else-if chain and overwrite InnerText for PC_Name, Server_Name, DB_Name, User_Name, Passowrd, islocaldb and localdb, and call doc.Save on the same path. The two write loops are copies of each other, down to the Convert.ToString(Convert.ToInt32(chk_islocaldb.Checked)) encoding of the check box.

The weakness lies in the loop itself. It only visits nodes that are already there, so a control whose element is missing from the file has nowhere to go. The Save summary states this openly: only present elements are updated and a missing element is not added. The consequence is quiet data loss. Take a SharedSV that holds the five connection fields but neither islocaldb nor localdb. The user ticks chk_islocaldb and types "Shop.mdf" into Txtlocaldb. Save shows the success message and sets DialogResult to OK, yet the written file is byte-for-byte the same as before for those two fields. On the next load, load_Loac_Con finds no islocaldb or localdb. The check box keeps its designer state and Txtlocaldb falls back to "SELRALIX.mdf". The create-database button writes the file the same way before it constructs UpdateDB. That class probably reads its settings from this file, so database creation would use stale values for anything the file lacked.

What I want is for both buttons to guarantee that after a successful write, all seven elements exist under SharedSV and carry the values on screen. Everything else in the file should keep its place and order. The approach that fits the existing design is still "reload and update" rather than "rebuild". The summary on Save stresses that reloading preserves other content and order, and I keep that property. The only difference is that when no child with a given name exists, a new element with that name is appended to the root.

I considered keeping the if/else-if loops and adding a set of seven booleans to track which names were seen, then appending the unseen ones afterwards. That would have to be written twice and would make the two copies even longer and easier to let diverge. Instead I move the whole write into one method, Save_Local_Con, which both handlers call. It relies on a small per-field routine, Set_Local_Node, that takes the root, an element name and a value. The loading part, with its FileShare comment, moves into Load_Local_Doc, and load_Loac_Con uses it too, so all three paths open the file identically.

Set_Local_Node has to preserve one subtle behaviour of the old loop. The loop never stopped at the first match; it overwrote every child with a matching name. That matters because load_Loac_Con lets the last duplicate win. If only the first copy were updated, a file with two PC_Name elements would save the new name into the first and reload the old name from the second. So the routine walks every child, updates each match, and appends a new element only when none matched. For a file without duplicates this is the same single update as before.

The element names stay exactly as they are, including the "Passowrd" spelling, and the check box keeps its "1"/"0" encoding. The stored format is unchanged. A file that already had all seven elements produces the same output as today. Appended elements use the same names and encodings that load_Loac_Con already understands, so a saved file round-trips through the loader.

New elements are appended in a fixed order: PC_Name, Server_Name, DB_Name, User_Name, Passowrd, islocaldb, localdb. That follows the order of the calls inside Save_Local_Con. The order does not matter to the loader, which matches by name, but a fixed order keeps the output predictable and testable. For my example file, the result keeps the five existing elements where they were and adds islocaldb with InnerText "1" and localdb with "Shop.mdf" at the end of SharedSV.

Error handling stays where it is. Load_Local_Doc can throw for a missing or malformed file. If the root is not SharedSV, SelectNodes("/SharedSV")[0] yields null and Set_Local_Node throws on root.ChildNodes. Either way the exception propagates out of Save_Local_Con into the existing try/catch of each handler. Save therefore still shows its failure message and leaves DialogResult unset. The create-database button still shows its own failure message and never reaches new UpdateDB(). On load, an unusable root still throws out of load_Loac_Con, as the existing comment there says; I only change where the document comes from.

The success paths are also unchanged in what a caller observes. Save shows the same text and then sets DialogResult to OK, which closes a form shown with ShowDialog. The create-database handler shows its success text and leaves DialogResult alone. The test button does not touch the file at all and needs nothing. The exit and cancel buttons are untouched.

A few comments become false or move. The file header says the buttons copy the controls into the matching elements; it now has to say that missing ones are appended. The Save summary's sentence about missing elements not being added is now wrong and gets replaced. The Create summary says it repeats the same write as Save, which becomes literally true because it calls the same method; I reword it to say so. The check-box encoding comment and the note that the read stream is closed before Save move into Save_Local_Con along with the code they describe. The comment in the create handler about the write preceding UpdateDB stays, attached to the new call.

A namespaced or prefixed SharedSV child would have a Name containing the prefix, and it would not match before either. Text nodes and comments under the root have names like "#text" and "#comment", so they are skipped as before. CreateElement with a plain name creates an element in no namespace, matching how the loader compares Name.

Tests should pin down several things. A file missing localdb and islocaldb gains both after Save, with values taken from the controls and the check box written as "1" or "0". A file that already has all seven elements keeps its element order and any extra unknown elements. A file with two PC_Name elements ends up with both set to the new text, so reloading shows the new value. A file whose root is not SharedSV still yields a failure and a DialogResult other than OK. The create-database button should be checked for the same append behaviour before UpdateDB runs.

Callers are unaffected in shape: the form is still constructed with new Setting_Server() inside a using block and shown modally. Every handler keeps its name, and the new methods are private. The only observable difference is that the file on disk now always carries every field the form edits, which is what the success message has been claiming all along.

@@ -2,7 +2,8 @@
  * Edits the connection settings held in LocalSqlPath.xml, a path relative to the current working
  * directory. On load, the children of the SharedSV root fill the text boxes and the check box.
  * Save and the create-database button reload the file, copy the controls into the matching
- * elements and write it back. The test button builds a connection through the shared server field
+ * elements, append any of the seven elements the file lacks, and write it back. The test button
+ * builds a connection through the shared server field
  * from the current control values, not from the file. Save sets DialogResult to OK and the exit
  * button sets it to Cancel, which closes the form when it is shown with ShowDialog.
  */
@@ -48,15 +49,8 @@
 
         void load_Loac_Con()
         {
-            XmlDocument doc = new XmlDocument();
+            XmlDocument doc = Load_Local_Doc();
             XmlNodeList nodes = null;
-            // FileShare.ReadWrite lets the read succeed while another process holds the file open
-            // for writing. The using block closes the stream before anything else touches the
-            // path.
-            using (FileStream filestream = new FileStream("LocalSqlPath.xml", FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                doc.Load(filestream);
-            }
             // The root element must be named SharedSV. Otherwise [0] yields no node, and reading
             // ChildNodes throws, which this method does not catch.
             nodes = doc.SelectNodes("/SharedSV")[0].ChildNodes;
@@ -91,9 +85,72 @@
         }
 
 
+        XmlDocument Load_Local_Doc()
+        {
+            XmlDocument doc = new XmlDocument();
+            // FileShare.ReadWrite lets the read succeed while another process holds the file open
+            // for writing. The using block closes the stream before anything else touches the
+            // path.
+            using (FileStream filestream = new FileStream("LocalSqlPath.xml", FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                doc.Load(filestream);
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// Every child named name gets value, matching load_Loac_Con where the last duplicate
+        /// wins. When no such child exists, a new element is appended to the end of root.
+        /// </summary>
+        void Set_Local_Node(XmlNode root, string name, string value)
+        {
+            bool found = false;
+            for (int x = 0; x < root.ChildNodes.Count; x++)
+            {
+                if (root.ChildNodes[x].Name == name)
+                {
+                    root.ChildNodes[x].InnerText = value;
+                    found = true;
+                }
+            }
+
+            if (!found)
+            {
+                XmlElement element = root.OwnerDocument.CreateElement(name);
+                element.InnerText = value;
+                root.AppendChild(element);
+            }
+        }
+
         /// <summary>
         /// The file is reloaded rather than rebuilt, so other content and element order are kept.
-        /// Only elements already present are updated, and a missing element is not added.
+        /// Elements already present are updated, and any of the seven that is missing is appended
+        /// in the order below. Errors propagate to the calling handler.
+        /// </summary>
+        void Save_Local_Con()
+        {
+            XmlDocument doc = Load_Local_Doc();
+            // The root element must be named SharedSV. Otherwise root is null and
+            // Set_Local_Node throws.
+            XmlNode root = doc.SelectNodes("/SharedSV")[0];
+
+            Set_Local_Node(root, "PC_Name", Txt_PC_Name_Local.Text);
+            Set_Local_Node(root, "Server_Name", Txt_Server_Name_Local.Text);
+            Set_Local_Node(root, "DB_Name", Txt_DB_Name_Local.Text);
+            Set_Local_Node(root, "User_Name", Txt_User_Name_Local.Text);
+            Set_Local_Node(root, "Passowrd", Txt_Passowrd_Local.Text);
+            // The check box is stored as digits. For example, Checked true becomes
+            // Convert.ToInt32(true) = 1 and is written as "1", which load_Loac_Con turns back
+            // into true.
+            Set_Local_Node(root, "islocaldb", Convert.ToString(Convert.ToInt32(chk_islocaldb.Checked)));
+            Set_Local_Node(root, "localdb", Txtlocaldb.Text);
+
+            // The read stream is already closed, so Save can reopen the same path for writing.
+            doc.Save("LocalSqlPath.xml");
+        }
+
+        /// <summary>
+        /// Writes every field through Save_Local_Con, adding elements the file lacks.
         /// </summary>
         private void Btn_Save__Click(object sender, EventArgs e)
         {
@@ -101,42 +158,7 @@
             try
             {
                 Cursor = Cursors.WaitCursor;
-                XmlDocument doc = new XmlDocument();
-                XmlNodeList nodes = null;
-                using (FileStream filestream = new FileStream("LocalSqlPath.xml", FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    doc.Load(filestream);
-                }
-                nodes = doc.SelectNodes("/SharedSV")[0].ChildNodes;
-
-                // The check box is stored as digits. For example, Checked true becomes
-                // Convert.ToInt32(true) = 1 and is written as "1", which load_Loac_Con turns back
-                // into true.
-                for (int x = 0; x < nodes.Count; x++)
-                {
-                    if (nodes[x].Name == "PC_Name")
-                        nodes[x].InnerText = Txt_PC_Name_Local.Text;
-
-                    else if (nodes[x].Name == "Server_Name")
-                        nodes[x].InnerText = Txt_Server_Name_Local.Text;
-
-                    else if (nodes[x].Name == "DB_Name")
-                        nodes[x].InnerText = Txt_DB_Name_Local.Text;
-
-                    else if (nodes[x].Name == "User_Name")
-                        nodes[x].InnerText = Txt_User_Name_Local.Text;
-
-                    else if (nodes[x].Name == "Passowrd")
-                        nodes[x].InnerText = Txt_Passowrd_Local.Text;
-
-                    else if (nodes[x].Name == "islocaldb")
-                        nodes[x].InnerText = Convert.ToString(Convert.ToInt32(chk_islocaldb.Checked));
-                    else if (nodes[x].Name == "localdb")
-                        nodes[x].InnerText = Txtlocaldb.Text;
-                }
-
-                // The read stream is already closed, so Save can reopen the same path for writing.
-                doc.Save("LocalSqlPath.xml");
+                Save_Local_Con();
                 MessageBox.Show("تم الحفظ بنجاح");
                 // This is reached only when no exception occurred. On failure the catch shows a
                 // message and the form stays open with its edits.
@@ -198,8 +220,9 @@
         }
 
         /// <summary>
-        /// This handler first repeats the same write as Save, then runs database creation. Unlike
-        /// Save, it leaves DialogResult unset, so the form stays open afterwards.
+        /// This handler first performs the same write as Save through Save_Local_Con, then runs
+        /// database creation. Unlike Save, it leaves DialogResult unset, so the form stays open
+        /// afterwards.
         /// </summary>
         private void Btn_Clere_Local_Click(object sender, EventArgs e)
         {
@@ -207,39 +230,9 @@
             try
             {
                 Cursor = Cursors.WaitCursor;
-                XmlDocument doc = new XmlDocument();
-                XmlNodeList nodes = null;
-                using (FileStream filestream = new FileStream("LocalSqlPath.xml", FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    doc.Load(filestream);
-                }
-                nodes = doc.SelectNodes("/SharedSV")[0].ChildNodes;
-
-                for (int x = 0; x < nodes.Count; x++)
-                {
-                    if (nodes[x].Name == "PC_Name")
-                        nodes[x].InnerText = Txt_PC_Name_Local.Text;
-
-                    else if (nodes[x].Name == "Server_Name")
-                        nodes[x].InnerText = Txt_Server_Name_Local.Text;
-
-                    else if (nodes[x].Name == "DB_Name")
-                        nodes[x].InnerText = Txt_DB_Name_Local.Text;
-
-                    else if (nodes[x].Name == "User_Name")
-                        nodes[x].InnerText = Txt_User_Name_Local.Text;
-
-                    else if (nodes[x].Name == "Passowrd")
-                        nodes[x].InnerText = Txt_Passowrd_Local.Text;
-                    else if (nodes[x].Name == "islocaldb")
-                        nodes[x].InnerText = Convert.ToString(Convert.ToInt32(chk_islocaldb.Checked));
-                    else if (nodes[x].Name == "localdb")
-                        nodes[x].InnerText = Txtlocaldb.Text;
-                }
-
                 // The write comes before UpdateDB is created, so any error while loading or saving
                 // the file skips database creation and shows the failure message.
-                doc.Save("LocalSqlPath.xml");
+                Save_Local_Con();
                 UpdateDB DbCr = new UpdateDB();
                 DbCr.DatabaseCreateed();
                 MessageBox.Show("تم إنشاء قاعدة البيانات بنجاح");
